When a schema cannot be turned into a lexeme order, NodesOrder fails with errors that do not say what is wrong in the schema. A missing storage node, or a repeated lexeme that sends the build position above the root, ends in a bare null reference. An empty or malformed node name gives an XML library message with no hint of where the node sits. Each of these failures should say what is wrong, and those met while walking the tree should say at which schema node. Schemas that load today must keep the same positions, and unused bad names must still pass.

The constructor takes the node found under storage/node and reads its name straight away, then mirrors the tree into scratch XML elements. Everything that can go wrong here comes from the schema, yet nothing translates a failure back into schema terms. Whoever maintains the schema gets an exception about a null object or an illegal character and has to step through the recursion to find the node.

The first case is a schema with no storage node. GetSingleNode probably returns null then, and the GetAttribute call on it fails with a null reference. I check the result and throw an ArgumentException for the schema parameter that says what is absent. If GetSingleNode turns out to throw by itself, the check is simply never reached, so it does no harm.

The second case is names. Element names come directly from the name attributes, and CreateElement rejects an empty name with an ArgumentException and a malformed one with an XmlException. I keep those two exception types, so a handler that already catches them still works, and put the name and the schema path into the message. The XmlException keeps the library's error as its inner exception. Take a node called "bad name" that holds lexeme "y" under a storage node called "R". Today the message only complains about the space character; afterwards it quotes 'bad name' and gives 'storage/R/bad name' as the place being processed.

The third case is less obvious. A lexeme that is already placed moves the build position back to its existing element and empties the pending names. From then on, each node that is left with no names pending moves the position one parent up. If the existing element sits higher than the node that repeats the lexeme, there are more steps up than elements above, and the cast of the document to XmlElement yields null. Suppose "R" has a child "D" with lexeme "x", and a child "A" whose child "B" repeats "x". The position jumps to D, leaving B takes it to R, leaving A makes it null, and leaving R dereferences null. With the new check that last step throws an InvalidOperationException naming 'storage/R' and lexeme 'x'.

I do not throw at the moment the position becomes null, because that is a normal state: leaving the root of a healthy schema ends there too. A later repeat of a placed lexeme can also restore a valid position before anyone uses the null. So the check sits only where the position is about to be used, before elements are created for a new lexeme and before stepping to the parent. Those are the spots that fail today, so no schema that loads now starts to fail. Saving and restoring the position around each recursion would avoid the failure altogether, but it could change which element later lexemes land under, and so the numbering. AllformsRequisitesScanner sizes its tokens from Count, so I leave the numbering rules alone.

For the location I pass a path string down the recursion. The pending names in foundedPath look like a ready substitute, but they are emptied whenever a lexeme is placed, so they cannot describe where the walk is. They can also still hold a skipped Показатели name when a later sibling is processed. For that reason the name messages say the name was met while placing a given node, and do not claim it belongs to that node's path. I also remember the last repeated lexeme, because that one set the position that later runs out of parents.

Names must not be checked as they are pushed. Today a node with an unusable name but no lexeme to load passes quietly, since its element is never created. Validation therefore stays at element creation, where it happens now.

Tests should pin the missing storage node, an empty name and a malformed name above a lexeme, and the D and A/B schema, checking exception type and the path in the text. Two more should confirm that a bad name with no lexeme below still builds, and that a lexeme repeated at the same depth still gives the same positions and Count.

@@ -5,6 +5,7 @@
  * returns that position or -1, and Count, the number of lexemes, is what AllformsRequisitesScanner
  * uses to size its slots.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +27,22 @@
         /// </summary>
         private List<string> foundedPath;
         private XmlElement currentBuildPosition;
+        /// <summary>
+        /// The last lexeme that moved the build position back to its element; used in error messages.
+        /// </summary>
+        private string repeatedLexeme;
 
         public NodesOrder(Schema schema, Category category)
         {
             this.category = category;
             var filesSchemeNode = schema.RootNode.GetSingleNode("storage/node");
-            var rootElement = xmlDocument.CreateElement(filesSchemeNode.GetAttribute("name"));
+            if(filesSchemeNode == null)
+                throw new ArgumentException("The schema has no storage/node to order lexemes by.", "schema");
+            var rootPath = "storage/" + filesSchemeNode.GetAttribute("name");
+            var rootElement = CreateElement(filesSchemeNode.GetAttribute("name"), rootPath);
             xmlDocument.AppendChild(rootElement);
             SetCurrentBuildPosition(rootElement);
-            RecursiveBuildTree(filesSchemeNode);
+            RecursiveBuildTree(filesSchemeNode, rootPath);
             RecursiveBuildOrder(rootElement);
             // The scratch document is only needed while building.
             xmlDocument = null;
@@ -60,7 +68,33 @@
             get { return order; }
         }
 
-        private void RecursiveBuildTree(SchemaTreeNode treeNode)
+        private XmlElement CreateElement(string name, string schemaPath)
+        {
+            if(string.IsNullOrEmpty(name))
+                throw new ArgumentException(string.Format(
+                    "A schema node has no name (met while placing '{0}').", schemaPath));
+            try
+            {
+                return xmlDocument.CreateElement(name);
+            }
+            catch(XmlException e)
+            {
+                throw new XmlException(string.Format(
+                    "The schema node name '{0}' is not a valid XML element name (met while placing '{1}').",
+                    name, schemaPath), e);
+            }
+        }
+
+        private void CheckBuildPosition(string schemaPath)
+        {
+            // Null is legal after leaving the root, so it is an error only when the position is needed.
+            if(currentBuildPosition == null)
+                throw new InvalidOperationException(string.Format(
+                    "The build position is lost at the schema node '{0}': the repeated lexeme '{1}' moved it to an element placed too high.",
+                    schemaPath, repeatedLexeme));
+        }
+
+        private void RecursiveBuildTree(SchemaTreeNode treeNode, string schemaPath)
         {
             // Only io children of this category or Common that have a non-empty lexeme count.
             var nodesForLoad = treeNode
@@ -76,10 +110,12 @@
                 if(lexemes.TryGetValue(nodeForLoad, out lexemeElement))
                 {
                     SetCurrentBuildPosition(lexemeElement);
+                    repeatedLexeme = nodeForLoad;
                     continue;
                 }
+                CheckBuildPosition(schemaPath);
                 //create ordering
-                foreach(var newElement in foundedPath.Select(name => xmlDocument.CreateElement(name)))
+                foreach(var newElement in foundedPath.Select(name => CreateElement(name, schemaPath)))
                 {
                     // One element per pending name is created, each nested in the previous one, so
                     // the lexeme lands on the deepest.
@@ -96,14 +132,17 @@
                 foundedPath.Add(subnode.GetAttribute("name"));                
                 // The name is pushed even for Показатели, but that subtree is not searched.
                 if("Показатели" != subnode.GetAttribute("name"))
-                    RecursiveBuildTree(subnode);
+                    RecursiveBuildTree(subnode, schemaPath + "/" + subnode.GetAttribute("name"));
             }
             // Leaving a node pops its own name. If a lexeme below reset the pending path to empty,
             // the build position steps up to its parent instead.
             if (foundedPath.Count > 0)
                 foundedPath.RemoveAt(foundedPath.Count - 1);
             else
+            {
+                CheckBuildPosition(schemaPath);
                 currentBuildPosition = (currentBuildPosition.ParentNode as XmlElement);
+            }
         }
         
         private void RecursiveBuildOrder(XmlElement xmlElement)
